The connection strings this page builds from the settings cookies always ask for a SQL Server login, using whatever user name and password the cookie holds. Sites that reach their databases with Windows authentication have no way to say so. A cookie that names a server but leaves the user name and password blank produces a login attempt with an empty name. The connection should use the application's Windows identity when the settings ask for it, or when they hold a server but no credentials. Settings that ask for a SQL login should keep getting one, even with blank credentials.

Today makeDBConnString fills a SqlConnectionStringBuilder from four things: the catalog name it is given, and the cookie's "server", "user" and "password" values. It also sets a fixed seven-second timeout. UserID and Password are always set. IntegratedSecurity is never touched, so it keeps the builder's default of false. Every connection string the page hands out therefore describes a SQL Server login. The three strings are RGDyncString, RGConfigString and CDRString, built from the BOCRGSSettings and BOCCDRSettings cookies.

That is the gap. Many installations of the services behind these catalogs run with Windows authentication only. The application pool's identity is then what should reach the server. With the current code, a cookie that holds a server name and blank credentials gives a string that asks for a SQL login with an empty user name and empty password, instead of one with Integrated Security. That string can never connect. Nothing in the cookie lets the settings say "use Windows authentication".

I want to keep the decision inside the code that builds the strings, not in Page_Load. The license-cookie check and the three makeDBConnString calls in Page_Load stay exactly as they are. Every string the page builds goes through makeDBConnString, so one change there covers all three catalogs at once. I'll put the decision in a small private helper that takes the cookie name. makeDBConnString then branches once. When Windows authentication applies, it sets IntegratedSecurity to true and never assigns UserID or Password. Otherwise it assigns them exactly as now, with the same ?? "" guards.

The helper reads an optional "auth" value through the existing getCookieValue. That reuses the decryption and the behaviour of falling back to an empty string. The value is trimmed and compared case-insensitively:
- "windows" or "integrated" selects Windows authentication.
- "sql" forces the SQL login path, even when the credentials are blank. That is today's behaviour, so any site that depends on it can pin it.
- Any other value, including the empty string a missing key produces, falls through to an inference: Windows authentication is chosen only when the cookie has a non-empty server, a user name that is empty after trimming, and an empty password.

Requiring a server in that inference is deliberate. When the settings cookie is missing altogether, getCookieValue returns "" for every key, so the server is empty. The helper then says no, and the builder produces the same SQL-login-shaped string it produces today. Pages that check for an empty or unusable connection string see no difference in that case. The inference only kicks in where the current output is certainly useless: a real server with no credentials at all.

I considered two other approaches. One was to always prefer Windows authentication when the user name is blank, with no explicit switch. That removes any way to keep the old behaviour, and a settings page cannot express the choice. The other was to add a new cookie name. The existing cookies already carry per-connection values keyed by name, so one more optional key inside BOCRGSSettings and BOCCDRSettings fits the existing shape. It needs no new cookie, and older cookies without the key keep working through the fallback. Nothing that writes or reads the cookie format has to change for existing values.

Here are two examples. First, a BOCRGSSettings cookie with server "sql01", an empty user and an empty password, and no "auth" key. Today this gives a cpsdyn string with a blank User ID and Password and no Integrated Security. With the change, the helper sees a server and no credentials and returns true, so the cpsdyn and rgsconfig strings get Integrated Security set to true and carry no User ID or Password. Second, the same cookie with "auth" set to "sql". The helper returns false, and the string is built exactly as today. A cookie with a user of "reporter" and no "auth" key also stays on the SQL login path, because the user name is not empty.

The edge cases around decryption need care. How getCookieValue behaves on a missing key depends on DR.StringCipher.Decrypt. It probably throws on a null input, which the catch turns into "". If Decrypt instead returns null, the ?? "" in the helper covers it. Either way the helper only ever calls Trim and Equals on non-null strings. If anything inside makeDBConnString throws, the existing catch still leaves strConn as "", so failure behaviour does not change. The timeout stays at seven seconds on both paths, because it is set before the branch.

Comments need to follow the code. The header comment at the top of the file says the builders turn cookie values into SQL Server connection strings. I'll extend it to mention the optional authentication choice. The comment above the builder calls in makeDBConnString should mention that Windows authentication replaces the SQL login. The new helper gets a summary that states its rule exactly. getCookieValue itself is untouched.

Tests should pin several cases:
- A cookie with a server and no credentials yields a string whose IntegratedSecurity is true and whose UserID is empty.
- An "auth" of "sql" with blank credentials keeps IntegratedSecurity false.
- "Windows" with mixed case and stray spaces is honoured.
- A missing cookie still yields a non-integrated string.

Requests for the page without the license cookie should still answer with the redirect status they get today, since Page_Load's first block is unchanged.

@@ -3,7 +3,10 @@
  * strings from settings cookies, without querying any database itself. Page_Load redirects to
  * Settings.aspx when the license cookie is missing, and to Expired.aspx when the cookie is past
  * its expiry and good equals "False". makeDBConnString and getCookieValue turn cookie values into
- * SQL Server connection strings, and empty strings replace missing values.
+ * SQL Server connection strings, and empty strings replace missing values. A settings cookie may
+ * carry an optional "auth" value: "windows" or "integrated" selects Windows authentication, "sql"
+ * keeps the SQL login, and without it Windows authentication is used when the cookie names a
+ * server but holds neither a user name nor a password.
  */
 using System;
 using System.Web;
@@ -61,17 +64,45 @@
         try
         {
             // ConnectTimeout is 7 seconds, and the ?? guards keep null cookie values out of the
-            // builder's setters.
+            // builder's setters. Windows authentication replaces the SQL login when the cookie
+            // asks for it, or names a server without any credentials.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.InitialCatalog = dbname ?? "";
             builder.DataSource = getCookieValue(cookieName, "server") ?? "";
             builder.ConnectTimeout = 7;
-            builder.UserID = getCookieValue(cookieName, "user") ?? "";
-            builder.Password = getCookieValue(cookieName, "password") ?? "";
+            if (useWindowsAuth(cookieName))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = getCookieValue(cookieName, "user") ?? "";
+                builder.Password = getCookieValue(cookieName, "password") ?? "";
+            }
             strConn = builder.ConnectionString;
         }
         catch { }
         return strConn;
+    }
+    /// <summary>
+    /// True when the cookie's "auth" value is "windows" or "integrated". False when it is "sql".
+    /// Otherwise true only when the cookie holds a server but an empty user name and password.
+    /// </summary>
+    private bool useWindowsAuth(string cookieName)
+    {
+        string auth = (getCookieValue(cookieName, "auth") ?? "").Trim();
+        if (auth.Equals("windows", StringComparison.OrdinalIgnoreCase) || auth.Equals("integrated", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (auth.Equals("sql", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string server = (getCookieValue(cookieName, "server") ?? "").Trim();
+        string user = (getCookieValue(cookieName, "user") ?? "").Trim();
+        string password = getCookieValue(cookieName, "password") ?? "";
+        return server.Length > 0 && user.Length == 0 && password.Length == 0;
     }
     /// <summary>
     /// Returns an empty string when the cookie is absent or the DR.StringCipher.Decrypt call
